The test-set monitor reads the carrier bit out of every modem status record, but uses it only to notice a drop during a partly received message. A client cannot tell whether carrier is present on the line, or when it came and went. Let clients of this monitor ask for the current carrier state and be told of each change, in order, with the time of the record that brought it. The first status after connecting should be reported too, and be distinguishable from a real transition. Message reception and end-of-message handling must stay as they are.

The ModemChange case masks the status byte with 0x08 and puts the answer in cdOn. The only use of that local is the condition right after it, which asks for carrier off and a non-empty dataCollection. Carrier coming up, and carrier dropping while nothing has been received, therefore leave no trace. The device tells us about the line, and we discard most of what it says.

What does survive is RcvEndOfMessage, which is private and means something narrower: carrier dropped while a message was partly received. Its own comment says it is read at the start of the next completion and cleared only when the client asks for no more data. I can't publish that flag as the carrier state, because it stays silent on a rise and on an idle drop, and its lifetime follows the message and not the line. It keeps its job, and the carrier state gets its own home.

I want two things for the client: a property holding the state, LineCarrier, and an event, LineCarrierChanged. The property answers the question for somebody who looks late, and the event gives the moment. Either alone is awkward, since polling misses short drops and an event alone forces every client to keep its own copy.

The state needs three values and not two. Before any modem status has arrived we simply don't know, and reporting Off would be a claim the device never made. A nullable bool would express that, but a small enum reads better at the call site, and a client on another thread reads it in one piece. Completions probably arrive on an I/O thread, so that is worth having for free.

Not every modem status record is necessarily a carrier change. The case looks at one bit of a whole byte, so another bit can move while carrier stays put. I compare with the last known state and report only when the carrier bit differs. Take two records with status bytes 0x18 and 0x08: both give cdOn true. Today neither is visible outside; with the comparison the first yields On and the second yields nothing.

The first status after connecting is always different from Unknown, so it is raised even if it says Off. That is deliberate, because the client then learns the starting state without asking. It isn't a transition seen on the line, though, so the event arguments carry Previous alongside Current. A Previous of Unknown marks the initial report, and a client that only counts real drops can skip it.

One completion can hold several records, because the loop advances four bytes at a time through e.NumberOfBytes. Comparing the state once before and once after the loop would lose a drop and return inside the same buffer. I collect each change in a list as its record is walked, so order and number are preserved. Each entry takes e.StartTime at that point, which the loop sets per record.

A concrete case is a 12-byte buffer at 9600 baud with status bytes 0x08, 0x00 and 0x08, and nothing received so far. Today cdOn goes true, false, true, and the client hears nothing, since dataCollection.Count is 0. With the change it gets three events: Unknown to On, On to Off, Off to On. Following the arithmetic in the comment above the loop, their times are EndTime minus 2, minus 1 and minus 0, as 2.5, 1.67 and 0.83 are truncated.

I considered raising the event straight from the switch. It would save the list, but it would run client code in the middle of decoding a buffer, while the method otherwise sets flags in the switch and reports after the loop. Keeping to that pattern means a handler runs only once the whole buffer is digested. The comment describing the pattern mentions only flags, so it has to mention the collected changes too.

Within the reports, carrier goes first, ahead of the captured transmit bytes and ahead of the receive report. A handler for either of those then finds LineCarrier already matching the buffer that produced its data. It also keeps the event clear of the point where the next receive is requested, after which another completion could probably overlap with this one. A carrier handler that throws would leave the later reports undone; I accept that and swallow nothing.

LineCarrier is assigned at the moment each change is raised, not while the loop runs. Otherwise, in the three-record example, a handler answering the drop would read On from the property while its arguments say Off. The loop therefore compares against a local, lastCarrier, which starts from the property and moves on with each recorded change. By the time the last event is out, the two agree.

Connecting has to forget the old state. ConnectSerialRawTestSet already works out values for the new line before it hands over to the base, and setting LineCarrier back to Unknown belongs there, ahead of the base call, so a status arriving early isn't overwritten. No event is raised for that reset, since no record caused it. A USB device reset during a purge leaves the state alone; if the device repeats its status afterwards, which still has to be checked, an equal value is not raised again.

Existing users aren't disturbed. ExchangeTaskMonitor creates this monitor with the invert and reverse options only, and that constructor keeps its signature; with no subscriber the raise method just stores the state. PortMonitorRawTestSetAsync derives from this class and overrides the two ConvertRaw methods, so it probably inherits the carrier reports as well. I should check that it doesn't also replace the receive completion, in which case its LineCarrier would stay Unknown.

Tests should feed whole records through a fake port. They should pin the three-change buffer with its order, previous values and times, and a repeated status with another bit moved, which raises nothing further. An initial 0x00 must give Unknown to Off, and reconnecting must return the property to Unknown. One more should send a data record followed by a carrier drop and check that RcvEndOfMessage still takes effect in the next pass as before, since the condition that sets it is untouched.

@@ -5,9 +5,11 @@
  * bytes the device reports as transmitted into a second. Both collections travel together as a
  * two-element array in the receive state. Send completion is raised from that loop when the last
  * transmitted byte is reported, using the state saved by Send. For USB devices, purging resets the
- * device and received data is ignored until the device reports the reset.
+ * device and received data is ignored until the device reports the reset. Changes of the carrier
+ * bit in modem status records are passed to the client through LineCarrierChanged.
  */
 using System;
+using System.Collections.Generic;
 using BaseData;
 using BaseData.Messages;
 using Protocols.Communication;
@@ -80,6 +82,51 @@
 		/// the next completion and cleared only when the client asks for no more data.
 		/// </summary>
 		private bool RcvEndOfMessage { get; set; }
+
+		/// <summary>
+		/// Carrier on the monitored line as told by the modem status records. Unknown until the
+		/// first such record after connecting.
+		/// </summary>
+		public enum LineCarrierState
+		{
+			Unknown,
+			Off,
+			On
+		}
+
+		/// <summary>
+		/// Describes one carrier change. Previous is Unknown when this is the first status since
+		/// connecting rather than a transition seen on the line.
+		/// </summary>
+		public class LineCarrierChangedEventArgs : EventArgs
+		{
+			public LineCarrierChangedEventArgs (LineCarrierState previous, LineCarrierState current, VelroNex time)
+			{
+				Previous = previous;
+				Current = current;
+				Time = time;
+			}
+
+			public LineCarrierState Previous { get; private set; }
+
+			public LineCarrierState Current { get; private set; }
+
+			/// <summary>
+			/// Start time of the record that brought the status.
+			/// </summary>
+			public VelroNex Time { get; private set; }
+		}
+
+		/// <summary>
+		/// The carrier state most recently raised through LineCarrierChanged.
+		/// </summary>
+		public LineCarrierState LineCarrier { get; private set; }
+
+		/// <summary>
+		/// Raised once per carrier change, in record order, before any send or receive completion
+		/// that results from the same buffer.
+		/// </summary>
+		public event EventHandler<LineCarrierChangedEventArgs> LineCarrierChanged;
 
 		/// <summary>
 		/// Saved by Send so OnReceiveComplete can hand the caller's context back when the device
@@ -132,6 +179,9 @@
 
 			// Calculate the duration of one character on the line
 			WordTime = 8000.0/baudRate;
+
+			// Nothing is known about the carrier of the new line until the device reports it
+			LineCarrier = LineCarrierState.Unknown;
 
 			return base.ConnectSerialRawTestSet(name, rcvDirection, carrier, baudRate, preXmt, postXmt, markFavor, squelch, idle1, idle2);
 		}
@@ -200,11 +250,14 @@
 							bool error = false;
 							bool receivedData = false;
 							bool abortTransmit = false;
+							// One buffer can hold several carrier changes, so each one is kept
+							LineCarrierState lastCarrier = LineCarrier;
+							List<LineCarrierChangedEventArgs> carrierChanges = new List<LineCarrierChangedEventArgs> ();
 							// Walks one record at a time. Each record's StartTime is EndTime minus
 							// the records left from this one to the end, times WordTime: 12 bytes
 							// at 9600 baud give 3 × 0.833 = 2.5, truncated to 2 for the first
-							// record. Flags set in the switch decide what is reported after the
-							// loop.
+							// record. Flags set in the switch, and the carrier changes collected
+							// there, decide what is reported after the loop.
 							for (int bufferPointer = 0; bufferPointer < e.NumberOfBytes; bufferPointer += 4)
 							{
 								// Calculate the message time for the event just processed
@@ -287,6 +340,13 @@
 										// drop while nothing has been received leaves the flag
 										// unchanged.
 										bool cdOn = (e.GetRcvBuffer() [bufferPointer + 1] & 0x08) != 0;
+										LineCarrierState newCarrier = cdOn ? LineCarrierState.On : LineCarrierState.Off;
+										if (newCarrier != lastCarrier)
+										{
+											// Other status bits can change while carrier stays as it is
+											carrierChanges.Add (new LineCarrierChangedEventArgs (lastCarrier, newCarrier, e.StartTime));
+											lastCarrier = newCarrier;
+										}
 										if (!cdOn && dataCollection.Count != 0)
 										{
 											// Carrier dropped while a message was being received
@@ -310,6 +370,13 @@
 										monitorContext.ResetPurge = false;
 										break;
 								}
+							}
+
+							// Carrier changes go first, so that handlers of the reports below
+							// already find LineCarrier up to date.
+							foreach (LineCarrierChangedEventArgs carrierChange in carrierChanges)
+							{
+								RaiseLineCarrierChanged (carrierChange);
 							}
 
 							// Reports the captured transmit bytes, timed from the first one to
@@ -401,6 +468,22 @@
 		{
 			// Don't notify here. Send confirmations are done on OnReceiveComplete
 		}
+
+		/// <summary>
+		/// Stores the new carrier state and tells the client. The state is stored here rather than
+		/// while the records are walked, so a handler finds LineCarrier equal to the Current value
+		/// it is given.
+		/// </summary>
+		private void RaiseLineCarrierChanged (LineCarrierChangedEventArgs e)
+		{
+			LineCarrier = e.Current;
+			EventHandler<LineCarrierChangedEventArgs> handler = LineCarrierChanged;
+			if (handler != null)
+			{
+				handler (this, e);
+			}
+		}
+
 		/// <summary>
 		/// For a USB device the device reset replaces the base purge entirely; any other port,
 		/// including one that isn't a SerialPortAsynch, uses the base purge.
